Loading a method into the system controller's method control should be quiet and all-or-nothing. Today, setting the method can raise DirtyEvent as if the user had edited the stop time, so a host that listens to it may treat a freshly opened method as modified. And when a load is refused because no configuration is available, the refused method still stays in the control as its current one.

Loading must not raise DirtyEvent or report a change, and a load refused for lack of a configuration must leave the held method untouched. Real edits must still be reported as before.

SetMethodSettings has two moments where a half-finished load can be observed from outside. One is on the successful path, when the editor receives the new stop time. The other is on the refused path, when the method has been read but no configuration can be found for it. Both come from the same habit: the control changes its own state before the load is settled, and treats its own writes like anyone else's.

On the successful path, UpdateUI assigns _data.StopTime to _ultraNumericStopTime.Value. That assignment can raise ValueChanged, and the handler calls UserControlUI_DirtyEvent for every value change, including this one. The present code knows about half of this: it sets _isDirty back to false at the end of UpdateUI and again in SetMethodSettings. Resetting the flag cures what IsDirty reports afterwards, but it cannot take back an event that has already gone out to subscribers.

Take an editor showing 5.0 and a method whose stop time is 7.5. Under the present lines the assignment raises ValueChanged, the handler marks the method dirty and DirtyEvent fires, and only then does the flag go back to false. A host that enables its save prompt from the event is left believing there is something to save, while a host that polls IsDirty sees a clean method. Under the new lines the same load puts 7.5 in the editor, the handler returns early, no event is raised, and the flag ends up false. If the user then types 8.0, the handler goes through to UserControlUI_DirtyEvent exactly as it does today.

The symptom is also uneven. If the loaded value equals the one already in the editor, the assignment probably raises nothing, so whether opening a method looks like an edit depends on what happened to be there before. That makes it easy to miss when trying the control by hand with default values, and it is a good reason to pin the behaviour down with values that differ.

On the refused path, the deserialized object goes straight into _data, and only afterwards does the code look at _configData and the embedded ConfigurationXml. Suppose a control has no configuration and receives a method with stop time 7.5 and an empty ConfigurationXml. The present lines throw the fatal exception, but _data already points at the refused method, while the editor was never updated. GetMethodSettings creates a fresh MethodData only when _data is null, so a later call works on the refused object instead. With the new lines the exception is the same, _data is still null, and that later call starts from a fresh object.

For the refused path I read the method into a local, loadedData, run the configuration checks against that local, and hand it to _data just before UpdateUI. This keeps the order of the checks, the log entries and the exceptions as they are. The alternative would be to remember the old _data and put it back in each failing branch, but there are several ways out of this method, including an exception passing out of SetConfigSettings, and each would need its own restore. Assigning late covers all of them with one line.

For the event I add a private flag, _isLoading, which is true only while UpdateUI writes the editor value, and which the ValueChanged handler consults. Detaching the handler around the assignment would also work, but the subscription is probably made in the designer code, and repeating it here would mean two places that must agree. Putting the check inside UserControlUI_DirtyEvent is possible too, but that method is about announcing a change. The question of whether a value change counts as one belongs in the handler, where the value change arrives.

The flag is cleared in a finally block. If the editor refuses a value by throwing, a flag left at true would silence every later edit, which is far worse than the problem being solved. I keep the guarded region to the single assignment, because the _lcStopTime capture and the validation that follow have no need of it. The validation on load therefore still runs and still shows an out-of-range stored value at once.

With the handler quiet during a load, the second reset of _isDirty in SetMethodSettings has no purpose, since UpdateUI already ends with one. The remaining reset is not redundant, though: the user may have edited the previous method, leaving the flag at true, and loading another method has to clear it. I keep that one and say so in a comment, because the old explanation about ValueChanged setting the flag stops being true.

For callers, the signatures do not move. The sibling pump control also feeds an embedded ConfigurationXml through its own SetConfigSettings, so the general pattern of recovering the configuration from the method is shared, and I leave it alone here. The one difference a host can notice on a good load is the missing DirtyEvent. If some host uses that event as a sign that a load has finished, it would need another cue; I think that is unlikely, given that equal values probably never raised it, but it is worth checking.

A test for the quiet load should subscribe to DirtyEvent, load 5.0 and then 7.5 with a valid configuration, and expect no events and IsDirty returning false after each. It should then change the editor value and expect the event and a true flag, which proves that the guard has been released. A further step loads another method on top of that edit and expects the flag to be false again, still without an event.

A test for the refused load should start with no configuration, pass a method without ConfigurationXml, and expect the same fatal exception as now. It should then supply a configuration, call GetMethodSettings, and check that nothing specific to the refused method comes back. The stop time alone is a poor witness there, because it is probably copied from the editor on the way out, so the check should look at some other content of the method, or at the _data field itself.

@@ -4,9 +4,10 @@
  * ConfigurationXml embedded in the method XML. SetMethodSettings deserializes the method, loads
  * the editor and clears the dirty flag. GetMethodSettings validates, copies the editor value back,
  * embeds the current configuration and serializes. Editing the field sets the dirty flag and
- * raises DirtyEvent. The control also shares resources: it hands out its own MethodUIResources and
- * keeps resources received from other drivers. A property set on its resources updates the local
- * flow value and forwards the value to pump and oven modules.
+ * raises DirtyEvent; loading a method does neither, and a load refused for lack of a configuration
+ * leaves the held method as it was. The control also shares resources: it hands out its own
+ * MethodUIResources and keeps resources received from other drivers. A property set on its
+ * resources updates the local flow value and forwards the value to pump and oven modules.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         /// <summary> 変更状態 </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// メソッド読み込み中フラグ
+        /// true の間、停止時間エディタの値変更はユーザーの編集として扱いません
+        /// </summary>
+        private bool _isLoading = false;
         /// <summary>UltraNumericEditor </summary>
         private CalvetixNumericEditor _ultraNumericStopTime;
         /// <summary>ErrorProvider </summary>
@@ -126,12 +132,14 @@
             MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(xmlMethodSettings));
             // デシリアライズする
             XmlSerializer serializer = MethodData.Serializer;
+            // Held locally until the configuration checks below have passed.
+            MethodData loadedData;
             // 不正な情報はInvalidOperationExceptionを発生
             try
             {
                 // Invalid method XML is logged with the localized and English messages, then
                 // rethrown.
-                _data = (MethodData)serializer.Deserialize(ms);
+                loadedData = (MethodData)serializer.Deserialize(ms);
             }
             catch (InvalidOperationException ex)
             {
@@ -143,7 +151,7 @@
             {
                 // Configuration set earlier through SetConfigSettings takes priority. The embedded
                 // ConfigurationXml is used only when none is set.
-                if (string.IsNullOrEmpty(_data.ConfigurationXml))
+                if (string.IsNullOrEmpty(loadedData.ConfigurationXml))
                 {
                     NotifyLogEntry("Configuration is not setting in method settings xml.", "Configuration is not setting in method settings xml.");
                     throw ExceptionHelper.CreateUCFatalException("Configuration is not setting in method settings xml.", true);
@@ -156,7 +164,7 @@
                         // A UCFatalException from the embedded configuration resets _configData to
                         // null so the check below reports it. Other exception types propagate
                         // unchanged.
-                        SetConfigSettings(_data.ConfigurationXml);
+                        SetConfigSettings(loadedData.ConfigurationXml);
                     }
                     catch (UCFatalException)
                     {
@@ -173,11 +181,12 @@
                 throw ExceptionHelper.CreateUCFatalException("Configuration is not setting", true);
             }
 
+            // The loaded method replaces the held one only now that a configuration is known, so a
+            // refused load leaves _data as it was.
+            _data = loadedData;
+
+            // Shows the method in the editor and clears the dirty flag.
             UpdateUI();
-
-            // Assigning the editor value in UpdateUI can raise ValueChanged and set the flag, so
-            // it is reset here to leave a freshly loaded method clean.
-            _isDirty = false;
         }
 
         /// <summary>
@@ -186,8 +195,8 @@
         /// <exception cref="UCDataException">メソッドの設定に失敗した場合</exception>
         public void GetMethodSettings(out string xmlMethodSettings)
         {
-            // A missing method object is created, so a call before SetMethodSettings still
-            // produces XML.
+            // A missing method object is created, so a call before SetMethodSettings, or after a
+            // first load that was refused, does not depend on a loaded method.
             if (_data == null) { this._data = new MethodData(); }
 
             // 入力異常チェックを行い、おかしい所があったらエラーにして吐く
@@ -381,7 +390,17 @@
         /// </summary>
         private void UpdateUI()
         {
-            this._ultraNumericStopTime.Value = _data.StopTime;
+            // The assignment can raise ValueChanged. The flag lets the handler tell this load from
+            // an edit, and it is released even if the editor throws, so later edits still count.
+            _isLoading = true;
+            try
+            {
+                this._ultraNumericStopTime.Value = _data.StopTime;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             // _lcStopTime is captured from the first load with a non-zero stop time and then kept.
             // For example, loading 5.0 then 7.5 leaves it at 5.0. Loading 0 then 3.0 sets it to
@@ -393,6 +412,9 @@
 
             // Validating on load shows an out-of-range stored value in the error list at once.
             ValidateMethodSettings();
+
+            // Edits made to the previous method may have left the flag set. A freshly loaded method
+            // starts clean.
             _isDirty = false;
         }
 
@@ -514,7 +536,11 @@
 
         private void _ultraNumericStopTime_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change marks the method dirty, including one made by UpdateUI.
+            // A value put into the editor by UpdateUI comes from the method itself and is not a
+            // change to it.
+            if (_isLoading) { return; }
+
+            // Any other value change marks the method dirty.
             UserControlUI_DirtyEvent();
         } 
         #endregion
